In the plain text lists every row sizes its trailing columns by its own texts, so a short value in one row and a long one in the next start at different places. An empty value closes up altogether, and the columns around it move. A list with several values per row is therefore hard to read downwards.

A list should be able to state how its columns divide the row width, so that they line up from row to row, including in rows where a value is empty. Lists that state nothing must look exactly as they do now.

A row is a horizontal line of text views. The first gets a zero width with weight 1, and every later one wraps its content. That is a decision made per row, from that row's own texts. Nothing carries a width from one row to the next, so the columns of a list share no common edge except the left and right ends of the row.

The visibility rule adds to this. An empty text after the first becomes Gone, which takes it out of the layout with its right padding. For a parking with no places that is deliberate, since the comment there describes the column disappearing. In a list meant to be read downwards it has a cost: when a middle value is missing, the first column widens by the room that value would have used, and the texts of that row no longer stand under those of its neighbours.

Take a three-column row with the texts "A", "" and "7". Under the present lines the second view is Gone, the third is as wide as "7" plus its padding, and the first takes all the rest. In a neighbouring row with "B", "open" and "120", the third is wider and the second is back, so both trailing columns start somewhere else. Each row is sensible by itself; it is the list as a whole that looks ragged.

What I want is for a subclass of RowsAdapter to give one share of the width per column instead of a bare column count. A share is simply a LinearLayout weight. Every column gets a zero width and its own weight, so the split depends only on the row width and the shares, never on the texts. The first column already works this way with weight 1, so this extends a mechanism the rows rely on rather than adding a second one.

With shares of 2, 1 and 1, and 400 pixels left for the columns, the widths come out as 200, 100 and 100. Both rows from the example get those same numbers, so the second column starts at 200 and the third at 300 in each. The shares are relative, so 4, 2 and 2 would give the same result.

The empty text has to be treated differently here, or the feature fails on exactly the rows that need it. A Gone child does not count when LinearLayout adds up the weights. With the second column Gone, the total drops from 4 to 3, the first column grows to about 267 pixels, and "7" starts there instead of at 300. So with shares an empty text after the first becomes Invisible: it shows nothing but keeps its place. Without shares it still becomes Gone, and the first column stays visible in both cases.

I considered fixed widths per column, since the file already converts a dp string for the padding. That would also line the columns up, but each subclass would then have to pick sizes that suit every screen, and the first column would still absorb the difference. Measuring the widest text of each column over all items is the other route. It means walking the whole list before the first row can be built, which is far too much for these plain lists. Shares need neither.

There is a price to accept. A long text in a trailing column can now wrap onto a second line inside its share, where today it widens and squeezes the first column. For a list that asks for aligned columns that is the right trade, and the subclass chooses the proportions. It is also the reason I keep this as something a list opts into, not a new default for all of them.

Compatibility is mostly a matter of signatures. ParkingsAdapter, ServiceGenericAdapter, TaxiAdapter and VoliElencoAdapter all derive from RowsAdapter, and they probably pass an integer count to its constructor. That constructor stays, and the new one takes a float array in the same position, so an integer argument cannot be mistaken for it. CreateRow gets the shares as an optional last argument. Bind keeps its params signature and passes null for the shares, which leads to the same widths and the same Gone rule as before.

For the shared work I prefer a separately named method to another Bind overload. Bind ends in a params array of strings, and an overload with one more array before it would make calls containing a literal null awkward to read and, in odd cases, ambiguous. The column count for the new constructor comes from the length of the array, so count and shares cannot disagree, and the index into the shares is always in range. The values themselves are not checked: a share of zero gives a column no width, so the comment asks for positive numbers.

Recycling needs some thought, because a row is reused when it is a LinearLayout with the right number of children, and its widths are not looked at. An adapter sets its shares once, in its constructor, and the field is readonly, so the rows it gets back were built with the same shares. The visibility is set again on every bind, so a view left Invisible by one item becomes visible for the next one that has a text.

A test should pin down both modes. Without shares, the first column has weight 1, later ones wrap, and an empty second text is Gone. With 2, 1 and 1, the three weights are those numbers, an empty second text is Invisible, and binding the same row again with a full set of texts makes it Visible. A further case should give fewer texts than columns and expect the remaining column to keep its place when shares are given.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of simple text lists in code. Subclasses of RowsAdapter<T> give a column count
- * and, through Texts, one string per column, and GetView hands both to RowViews.Bind, which reuses
- * or builds the row and fills it. A null list becomes an empty one, so such an adapter shows
- * nothing instead of failing.
+ * or one share of the row width per column and, through Texts, one string per column, and GetView
+ * hands them to RowViews, which reuses or builds the row and fills it. With a bare count each row
+ * sizes its columns by its own texts; with shares the columns line up from row to row. A null list
+ * becomes an empty one, so such an adapter shows nothing instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 
 namespace BrateFen.Droid.Classes.Adapters
 {
-    // The rows of the app's plain lists: a line of texts, the first one wide.
+    // The rows of the app's plain lists: a line of texts, the first one wide unless the list gives
+    // the shares of its columns.
     internal static class RowViews
     {
         const string ROW_PADDING = "12dp";
         const string TEXT_COLOR = "#3d3d3d";
 
-        internal static LinearLayout CreateRow(Context context, int columns)
+        internal static LinearLayout CreateRow(Context context, int columns, float[] shares = null)
         {
             var row = new LinearLayout(context);
             row.Orientation = Orientation.Horizontal;
@@ -34,33 +36,54 @@
                 text.TextSize = i == 0 ? 15f : 13f;
                 text.Typeface = i == 0 ? FontCache.Instance.HelveticaBold : FontCache.Instance.HelveticaLight;
                 text.SetPadding(0, 0, padding, 0);
-                // A zero width with weight 1 makes the first column take all the width the others
-                // leave, so the wrapping columns sit together at the right end.
-                text.LayoutParameters = i == 0
-                    ? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f)
-                    : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                text.LayoutParameters = ColumnLayout(i, shares);
                 row.AddView(text);
             }
             return row;
         }
 
+        static LinearLayout.LayoutParams ColumnLayout(int column, float[] shares)
+        {
+            // With shares no column looks at its text: each starts from a zero width and gets its
+            // part of the row, so all the rows of a list split at the same places.
+            if (shares != null)
+                return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, shares[column]);
+            // A zero width with weight 1 makes the first column take all the width the others
+            // leave, so the wrapping columns sit together at the right end.
+            if (column == 0)
+                return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        }
+
         internal static LinearLayout Bind(View convertView, Context context, int columns, params string[] texts)
+        {
+            return BindColumns(convertView, context, columns, null, texts);
+        }
+
+        // Shares may be null; otherwise there is one for each column.
+        internal static LinearLayout BindColumns(View convertView, Context context, int columns, float[] shares, string[] texts)
         {
             var row = convertView as LinearLayout;
             // A recycled row is used only if it is a LinearLayout with the same number of
             // children, so a row with another column count is rebuilt; the cast below relies on
-            // those children having come from CreateRow.
+            // those children having come from CreateRow. The widths are not compared: an adapter
+            // never changes its shares, so the rows it gets back already have them.
             if (row == null || row.ChildCount != columns)
-                row = CreateRow(context, columns);
+                row = CreateRow(context, columns, shares);
             for (int i = 0; i < columns; i++)
             {
                 var text = (TextView)row.GetChildAt(i);
                 text.Text = i < texts.Length ? texts[i] : "";
-                // Empty texts after the first collapse, so their right padding takes no room; a
-                // parking with no places, for example, gives an empty third text and that column
-                // disappears. The first column always stays, and setting Visible again undoes a
-                // hide left on a recycled row.
-                text.Visibility = String.IsNullOrEmpty(text.Text) && i > 0 ? ViewStates.Gone : ViewStates.Visible;
+                // Without shares, empty texts after the first collapse, so their right padding
+                // takes no room; a parking with no places, for example, gives an empty third text
+                // and that column disappears. With shares they only turn invisible: a collapsed
+                // column would leave its share to the others and move them out of line. The first
+                // column always stays, and setting Visible again undoes a hide left on a recycled
+                // row.
+                if (String.IsNullOrEmpty(text.Text) && i > 0)
+                    text.Visibility = shares == null ? ViewStates.Gone : ViewStates.Invisible;
+                else
+                    text.Visibility = ViewStates.Visible;
             }
             return row;
         }
@@ -72,6 +95,16 @@
         readonly Context context;
         readonly List<T> items;
         readonly int columns;
+        // Null when the columns are sized by their texts.
+        readonly float[] shares;
+
+        // One column per share. The shares are positive and relative to each other: 2, 1, 1 gives
+        // the first column half of the row and the other two a quarter each.
+        protected RowsAdapter(Context context, List<T> items, float[] shares)
+            : this(context, items, shares.Length)
+        {
+            this.shares = shares;
+        }
 
         protected RowsAdapter(Context context, List<T> items, int columns)
         {
@@ -97,7 +130,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return RowViews.Bind(convertView, context, columns, Texts(items[position]));
+            return RowViews.BindColumns(convertView, context, columns, shares, Texts(items[position]));
         }
 
         protected abstract string[] Texts(T item);
